Cancer viruses have no surface detail of their own. On the body they get the same short straight spikes as a classic virus, the animated interior layer that the other kinds have is missing, and their barnacles float around the body with nothing joining them to it. That makes the most dangerous-looking kind the least distinct up close. Give Cancer its own curved barbs in place of the classic spikes, its own moving interior detail, and something that visibly ties each barnacle to the body. Other kinds must look exactly as they do now, and existing draw calls must keep working unchanged.

The body markings are chosen by a chain of branches on the virus kind, and the last branch is a bare else. Its comment speaks only of classic viruses, with up to 14 short spikes between 0.86r and 1.04r, but nothing in that else asks whether the kind is classic. Cancer has no branch ahead of it, so it lands there too and wears the classic spikes. The comment describes an intent that the condition does not enforce.

The next chain, which adds the animated interior detail, has the opposite gap. Its final branch is guarded by isClassicVirus, so Cancer does not fall into the spores, but it does not get anything else either. The two chains together leave Cancer with a borrowed marking in one and an empty slot in the other, while Splitter just above has its own ticks and its own dots.

The barnacles are the one element drawn after the shell that really belongs to Cancer, and they are drawn as a dark offset circle, a fill and an optional stroke. No line runs from the body to them, so they read as separate objects orbiting nearby. Since I am giving the kind its own anatomy, a stalk for each barnacle belongs in the same piece of work and can use the same curved stroke as the barbs.

The simplest fix would be to turn the bare else into a test on isClassicVirus. That would stop the borrowing, but it would leave Cancer plainer than it is today, which is the reverse of what is wanted. Recolouring the spikes for Cancer inside the shared branch is also possible, yet the shape would stay the classic one. A dedicated branch placed before the else solves both, and the else then serves only the classic look, so its comment becomes accurate as it stands.

For the shape I choose hooked barbs. They start at 0.74r, end at 1.08r and bend through 0.55 rad on the way, with a dot at the tip. I turn them by phaseOffset, the rotation of the shell outline, and not by a new time factor, so that they seem to grow from the shell instead of sliding across it. The curl is what separates them from straight ticks and rays at a glance.

Barbs and stalks are both short spirals around the virus centre, so I want one private helper, DrawCurl, that takes a start angle, a sweep, two radii, a segment count, a colour and a thickness. It returns the last point, which spares the barb code from working out the tip position a second time for its dot. It keeps one colour along the whole stroke, because these marks are solid features and not fading aura wisps.

For the interior I want something that says cells and not spores. Pairs of small discs sit at 54% of the radius, each with a dark nucleus, and the two members of a pair slide apart and back together along the circle. The half gap runs from 0.05 to 0.14 rad, and each pair has its own phase so they do not all divide at once. The pairs turn backwards, against the direction of the barbs, which keeps the two layers easy to tell apart.

Take a Cancer virus of radius 100 with alpha 255, at a detail scale of about 0.83. Under the present lines it gets 12 straight spikes reaching from 86 to 104. Under the new ones it gets 8 barbs of five segments each, 3.2 thick with alpha 163. With phaseOffset at zero the first barb starts 74 to the right of the centre and ends about 92 across and 56 down, which is distance 108 at 0.55 rad.

For the same virus the interior goes from nothing to four pairs. Each cell has radius 5.5, so a pair needs more than 11 between centres to separate. At the tight end the centres are about 5.4 apart and the discs overlap; at the wide end they are about 15 apart and clearly split. That is the range I want, because one blob visibly becomes two.

At the smallest detail scale, 0.5, the classic branch gives 7 spikes. For barbs, 9 × 0.5 is 4.5, which rounds to 4 and is lifted to the minimum of 5, and each barb uses three segments. Cell pairs go from 2.5 to 2 and are lifted to 3, and a stalk keeps three segments. The counts therefore shrink with small viruses as the other details do. At full scale the barbs cost 54 lines and 9 dots, more than 14 lines, which I accept for one kind.

Tiny radii rely on floors. At radius 20 a barb would be 0.64 thick and is raised to 0.9, while a cell is 1.1. Below a radius of about 12 the cell floor of 0.9 makes the discs too large for the widest gap, so a pair never quite separates. At that size it is a smudge of a couple of pixels anyway, and a wider gap would only make larger viruses look wrong.

Opacity and borders need a little care. Every new colour takes its alpha as a fraction of the alpha argument, so a fading virus loses these marks along with the rest, and alpha 0 gives fully transparent strokes. The barbs, cells and stalks are body features and not outlines, so they do not depend on drawBorder. The summary of DrawVirus should say so, because it is where a caller learns what that flag covers.

The stalk goes in before the barnacle's own dark circle and fill, so the barnacle covers the end of it. It sweeps 0.4 rad from 0.72r out to the barnacle's distance, ending at the barnacle's own angle. Its root follows the barnacle around the body and is not pinned to a point on the shell, since the barnacles drift at their own speeds and a pinned stalk would wind up. When two barnacles pass close, a later stalk may cross an earlier barnacle for a moment, and I accept that.

The callers pass the same eight arguments to DrawVirus for every virus class, and since no signature changes they keep compiling and only the Cancer kind looks different. A test should pin down that the other kinds issue the same sequence of draw calls as before, that Cancer issues no straight classic spikes, and that each curl ends at its outer radius and at the start angle plus the sweep. Whether GraphicsDrawer can be replaced by a recorder for that still has to be checked; otherwise a side by side look at a few radii and alphas is the practical check.

@@ -5,7 +5,8 @@
  * (centre, radius, animation time, stored mass, kind and alpha), and the class holds no fields.
  * Calling again with the same inputs therefore repeats the same frame. DrawVirus issues its layers
  * in a fixed order: kind-specific back effects, glow circles, the spiky shell polygon from
- * BuildVirusShellPoints, rings, highlights, markings, core, sparks, facets and Cancer barnacles.
+ * BuildVirusShellPoints, rings, highlights, markings, core, sparks, facets and Cancer barnacles
+ * on their stalks. DrawCurl draws the curved strokes of the Cancer barbs and stalks.
  * ScaleCount and MakeEven reduce detail counts for small radii.
  */
 using System;
@@ -64,7 +65,8 @@
     /// <summary>
     /// Draws one virus frame. alpha is used both as the opacity of the main body colours and as a
     /// ceiling for the faint effect layers through Math.Min. drawBorder only controls the polygon,
-    /// ring and barnacle passes that take a stroke colour and a width.
+    /// ring and barnacle passes that take a stroke colour and a width. The surface markings of each
+    /// kind, and the stalks that hold the Cancer barnacles, are drawn with or without it.
     /// </summary>
     public static void DrawVirus(
         GraphicsDrawer spriteBatch,
@@ -477,6 +479,24 @@
                 spriteBatch.DrawLine(start, end, new Color(255, 220, 176, (int)(alpha * 0.66f)), Math.Max(0.9f, radius * 0.03f));
             }
         }
+        else if (isCancer)
+        {
+            // Cancer gets hooked barbs that curl 0.55 rad on their way from 0.74r to 1.08r, each
+            // ending in a dot. They turn by phaseOffset, so they keep their place on the shell
+            // outline as it rotates.
+            var hookCount = ScaleCount(9, visualScale, 5);
+            var hookSegments = ScaleCount(6, visualScale, 3);
+            var hookInner = radius * 0.74f;
+            var hookOuter = radius * 1.08f;
+            var hookThickness = Math.Max(0.9f, radius * 0.032f);
+            var hookColor = new Color(242, 206, 255, (int)(alpha * 0.64f));
+            for (var i = 0; i < hookCount; ++i)
+            {
+                var angle = i / (float)hookCount * MathF.PI * 2f + phaseOffset;
+                var tip = DrawCurl(spriteBatch, center, angle, 0.55f, hookInner, hookOuter, hookSegments, hookColor, hookThickness);
+                spriteBatch.DrawCircle(tip, Math.Max(0.9f, radius * 0.05f), new Color(226, 168, 244, (int)(alpha * 0.76f)));
+            }
+        }
         else
         {
             // Classic viruses get up to 14 short spikes between 0.86r and 1.04r. At the minimum
@@ -567,6 +587,30 @@
                 var point = center + axis * halfRadius;
                 var dotRadius = Math.Max(0.9f, radius * 0.05f);
                 spriteBatch.DrawCircle(point, dotRadius, new Color(255, 234, 208, (int)(alpha * 0.58f)));
+            }
+        }
+        else if (isCancer)
+        {
+            // Cancer cells sit in pairs at 54% of the radius and turn against the barbs. split
+            // runs from 0 to 1 and slides the two cells of a pair apart along the circle, as if
+            // they were dividing. The i × 1.27 phase keeps the pairs out of step.
+            var cellPairCount = ScaleCount(5, visualScale, 3);
+            var cellOrbit = radius * 0.54f;
+            var cellRadius = Math.Max(0.9f, radius * 0.055f);
+            var cellColor = new Color(240, 202, 252, (int)(alpha * 0.58f));
+            var nucleusColor = new Color(74, 38, 92, (int)(alpha * 0.62f));
+            for (var i = 0; i < cellPairCount; ++i)
+            {
+                var pairAngle = i / (float)cellPairCount * MathF.PI * 2f - time * 0.45f;
+                var split = 0.5f + 0.5f * MathF.Sin(time * 1.9f + i * 1.27f);
+                var halfGap = 0.05f + 0.09f * split;
+                for (var side = -1; side <= 1; side += 2)
+                {
+                    var cellAngle = pairAngle + side * halfGap;
+                    var cellCenter = center + new Vector2(MathF.Cos(cellAngle), MathF.Sin(cellAngle)) * cellOrbit;
+                    spriteBatch.DrawCircle(cellCenter, cellRadius, cellColor);
+                    spriteBatch.DrawCircle(cellCenter, cellRadius * 0.42f, nucleusColor);
+                }
             }
         }
         else if (isClassicVirus)
@@ -661,6 +705,11 @@
                 var barnacleStroke = isGreenBarnacle
                     ? new Color(31, 68, 41, Math.Min(255, alpha))
                     : new Color(72, 46, 44, Math.Min(255, alpha));
+                // A curved stalk ties the barnacle to the body. It is drawn first, so the barnacle
+                // covers its outer end.
+                var stalkColor = new Color(118, 76, 130, (int)(alpha * 0.78f));
+                var stalkThickness = Math.Max(1f, barnacleRadius * 0.3f);
+                DrawCurl(spriteBatch, center, angle - 0.4f, 0.4f, radius * 0.72f, extension, ScaleCount(5, visualScale, 3), stalkColor, stalkThickness);
                 // A small dark circle offset down and right is drawn under each barnacle before
                 // its fill.
                 spriteBatch.DrawCircle(barnacleCenter + new Vector2(barnacleRadius * 0.12f, barnacleRadius * 0.18f), barnacleRadius * 0.9f, new Color(7, 12, 19, Math.Min(alpha, 38)));
@@ -752,6 +801,36 @@
     }
 
     /// <summary>
+    /// Draws a spiral stroke around center as segmentCount straight lines. It starts at startAngle
+    /// on innerRadius and ends at startAngle + sweep on outerRadius. Returns the end point, so
+    /// that a caller can place a tip there.
+    /// </summary>
+    private static Vector2 DrawCurl(
+        GraphicsDrawer spriteBatch,
+        Vector2 center,
+        float startAngle,
+        float sweep,
+        float innerRadius,
+        float outerRadius,
+        int segmentCount,
+        Color color,
+        float thickness)
+    {
+        var previous = center + new Vector2(MathF.Cos(startAngle), MathF.Sin(startAngle)) * innerRadius;
+        for (var s = 1; s <= segmentCount; ++s)
+        {
+            var t = s / (float)segmentCount;
+            var angle = startAngle + sweep * t;
+            var distance = innerRadius + (outerRadius - innerRadius) * t;
+            var point = center + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * distance;
+            spriteBatch.DrawLine(previous, point, color, thickness);
+            previous = point;
+        }
+
+        return previous;
+    }
+
+    /// <summary>
     /// Scales a detail count by visualScale, rounding halves to even, and never returns less than
     /// minCount. For example, (14, 0.5, 7) gives 7 and (6, 0.75, 3) gives 4.
     /// </summary>
